The domain generator only looks at each field's default domain and ignores subtypes. In a subtyped feature class or table, one subtype can assign a different domain to a field, or none at all. The generated test then checks every row against the default domain and reports valid rows as errors. Fields that get their domain only through subtypes get no test at all. The generator should produce a whole-table domain test only when a single domain really governs every row, and it should use that domain even when it is assigned only through subtypes.

Today every field is judged by `field.GetDomain()` with no argument, which returns the field's default domain. If that is null the field is skipped. Otherwise the default domain's name is looked up in the coded list and then the range list, and a one-column `TableTestData` test is built with that name as both `DomainSource` and the domain to check. Subtypes never come into it, although both `FeatureClassDefinition` and `TableDefinition` are opened here and carry the subtype information.

This matters because in a geodatabase with subtypes, a row is governed by the domain its subtype assigns, not by the field's default. Take a feature class "Valves" with subtypes 1 and 2. Its field "Material" has default domain "MatA". Subtype 1 keeps "MatA" and subtype 2 assigns "MatB". Today the generator emits one coded test on "Material" against "MatA" over the whole table. Rows of subtype 2 with perfectly valid "MatB" values are then reported as violations. The reverse case is also wrong. Suppose "Diameter" has no default domain but both subtypes assign the range domain "DiamRange". The null check on the default domain makes the generator emit nothing, so a real constraint goes untested.

The tests built here have no per-subtype filter. Every test covers the whole table for one column. So a single test is honest only when one domain applies to every row. I resolve one "effective" domain name per field. With no subtypes, it is the default domain's name, exactly as now. With subtypes, it is the name that every subtype assigns to that field. If two subtypes disagree, or any subtype leaves the field without a domain, there is no single domain for the table and the field gets no test. A subtype without a domain leaves its rows unconstrained. A whole-table test would flag those rows just as wrongly as in the disagreement case.

I considered an alternative: emit one test per subtype, each with the subtype's own domain. Those tests would still run against all rows and produce the same false reports, multiplied. Building a filtered test would need an API on `TableTestData` or `WhereClauseData` that this generator does not use today. That would be a larger step. Skipping ambiguous fields is the conservative choice. It never produces a test that is wrong by construction, and it still covers the common case where subtypes do not override the domain.

The resolution lives in a new private helper, `ResolveDomainName`, that takes the field and the dataset's subtypes. It uses `Field.GetDomain(Subtype)` from the ArcGIS core data API. The no-argument call already used in this class is the same method with its subtype parameter left at the default. The subtype list comes from `GetSubtypes()` on the definition. It is read in both scanning methods and passed into `AddDomainsFromFields` as an `IReadOnlyList<Subtype>`, which needs nothing beyond the `System.Collections.Generic` import already present. The helper treats a null or empty list as "no subtypes". That keeps the unsubtyped path identical to today's behaviour.

Once the name is resolved, it is what the coded-then-range lookup uses. That means `AddCodedDomain` and `AddRangeDomain` can no longer read `field.GetDomain().GetName()` themselves. For the "Diameter" case that would be null, and in subtyped datasets it could be a different domain from the one checked. Both builders therefore take the resolved `domainName` as a parameter. They use it for `DomainSource` and for the domain argument of `CodedDomainData` and `RangeDomainData`. Both methods are private, so the signature change stays inside the class. A side effect is that each field's domain is fetched once per subtype, or once overall, rather than repeatedly per field.

The lookup order is unchanged: coded list first, then range list, and nothing if the name is in neither list. The comment stating that rule stays true. The order of tests also stays the same: feature classes before tables, fields in definition order. `Generate` is untouched, so `SuiteGeneratorFactory` still builds a `DomainsGenerator` with the parameterless constructor and gets an `ISuiteGenerator` whose `Generate` has the same signature and suite title.

Behaviour does change for callers with subtyped data. For "Valves" under the new rules, "Material" yields no test, because "MatA" and "MatB" disagree. "Diameter" yields a `RangeDomainData` over "Diameter" with `DomainSource` and domain both "DiamRange" and the generator's `AllowNulls` flag. That assumes "DiamRange" is in the range list. A subtyped table where every subtype simply keeps the default domain yields the same test as today, because all subtypes report that one name.

Some edge cases need deciding. Domain names are compared with the ordinary string equality operator, so the comparison is case-sensitive. That should be fine because the names come from the same geodatabase and should be spelled identically. The subtype field itself normally has no domain. Under the old rules it would then get no test, and under the new rules it would get none unless every subtype assigned one. Rows whose subtype code matches no defined subtype are not considered. They are invalid for a different reason, and that is not this generator's concern. If `GetSubtypes()` returns an empty list for an unsubtyped dataset, as I expect, the default-domain path is taken. The null check is only a safeguard.

Several comments must follow the new logic. The file header says the domain name comes from each field and that fields are matched by their domain. It now has to say how subtypes decide the effective domain. The note in the feature-class scanning method says the dataset is opened only to read field definitions. It now also reads subtype definitions. The per-field comment "A field with no domain produces no test" becomes a pointer to the resolution rule. The range builder's comment about the domain name being passed again stays accurate once it says "resolved".

Tests should pin down several things. An unsubtyped feature class still produces exactly today's tests. A subtyped class whose subtypes all keep the default yields the same single test. Disagreeing subtypes yield no test for that field. A subtype with no domain on the field yields no test. A field with no default domain but a shared subtype domain yields a test carrying that subtype domain as `DomainSource`. The coded-before-range preference and the feature-class-before-table ordering should still hold. Each should be checked for both a feature class and a table, because both scanning paths now pass subtypes.

I also want to confirm that `Domain` and `Subtype` resolve to the ArcGIS core types without clashing with anything in the project's own data namespaces. That is probably so, since those namespaces use names like `CodedDomainData`. It still has to be checked at compile time.

@@ -1,8 +1,12 @@
 /*
  * Builds a suite of domain-check tests for every field that has a geodatabase domain. It reads
- * field definitions first from each feature class and then from each table. It matches each
- * field's domain name against the geodatabase's coded and range domain lists to choose the kind of
- * test. Each test is a single-column table test carrying the domain name and the AllowNulls flag
+ * field definitions first from each feature class and then from each table. For each field it
+ * resolves the one domain that governs every row: the default domain when the dataset has no
+ * subtypes, otherwise the domain all subtypes assign to the field. A field whose subtypes disagree,
+ * or leave it without a domain, gets no test, since a whole-table test would misjudge some rows.
+ * The resolved domain name is matched against the geodatabase's coded and range domain lists to
+ * choose the kind of test. Each test is a single-column table test carrying the resolved domain
+ * name and the AllowNulls flag
  * from the generator data. The tests are added, in the order found, to a suite whose title and
  * description come from the controller settings.
  */
@@ -45,10 +49,11 @@
             foreach (KeyValuePair<string, LhFeatureClass> kv in gdb.FeatureClasses)
             {
                 // The feature class is opened through the shared workspace cache only to read its
-                // field definitions; no rows are read here.
+                // field and subtype definitions; no rows are read here.
                 FeatureClassDefinition def = kv.Value.OpenFeatureClass(gdb.WorkspaceCache).GetDefinition();
                 string featureClassName = kv.Value.Name;
-                AddDomainsFromFields(domainsGeneratorData, gdb, def.GetFields(), featureClassName, dataTests);
+                AddDomainsFromFields(domainsGeneratorData, gdb, def.GetFields(), def.GetSubtypes(), featureClassName,
+                    dataTests);
             }
         }
 
@@ -62,49 +67,84 @@
                 // table tests are built exactly like feature-class tests.
                 string featureClassName = kv.Value.Name;
                 TableDefinition def = table.GetDefinition();
-                AddDomainsFromFields(domainsGeneratorData, gdb, def.GetFields(), featureClassName, dataTests);
+                // Subtypes are read as well, so a table's fields resolve their domain the same way.
+                AddDomainsFromFields(domainsGeneratorData, gdb, def.GetFields(), def.GetSubtypes(), featureClassName,
+                    dataTests);
             }
         }
 
         private static void AddDomainsFromFields(GeneratorData domainsGeneratorData, ILhGeodatabase gdb,
-            IEnumerable<Field> fields, string featureClassName, ICollection<WhereClauseData> dataTests)
+            IEnumerable<Field> fields, IReadOnlyList<Subtype> subtypes, string featureClassName,
+            ICollection<WhereClauseData> dataTests)
         {
             foreach (Field field in fields)
             {
-                // A field with no domain produces no test.
-                if (field.GetDomain() == null) continue;
+                // A field produces a test only when a single domain governs all of its rows.
+                string domainName = ResolveDomainName(field, subtypes);
+                if (domainName == null) continue;
                 // The coded list is checked first, so a domain name found in both lists gives a
                 // coded test. A name found in neither list adds nothing.
-                if (gdb.Domains.CodedDomains.ContainsKey(field.GetDomain().GetName()))
+                if (gdb.Domains.CodedDomains.ContainsKey(domainName))
                 {
-                    AddCodedDomain(domainsGeneratorData, field, featureClassName, dataTests);
+                    AddCodedDomain(domainsGeneratorData, field, domainName, featureClassName, dataTests);
                 }
-                else if (gdb.Domains.RangeDomains.ContainsKey(field.GetDomain().GetName()))
+                else if (gdb.Domains.RangeDomains.ContainsKey(domainName))
                 {
-                    AddRangeDomain(domainsGeneratorData, field, featureClassName, dataTests);
+                    AddRangeDomain(domainsGeneratorData, field, domainName, featureClassName, dataTests);
                 }
             }
         }
 
-        private static void AddRangeDomain(GeneratorData domainsGeneratorData, Field field, string featureClassName,
-            ICollection<WhereClauseData> dataTests)
+        private static string ResolveDomainName(Field field, IReadOnlyList<Subtype> subtypes)
         {
-            // The field becomes a one-column table test tagged with its domain name as
+            // Without subtypes the field's default domain applies to every row.
+            if (subtypes == null || subtypes.Count == 0)
+            {
+                Domain defaultDomain = field.GetDomain();
+                return defaultDomain == null ? null : defaultDomain.GetName();
+            }
+
+            // With subtypes each row is governed by the domain its subtype assigns, which may
+            // differ from the default. A whole-table test fits only when every subtype assigns the
+            // same domain; a subtype without a domain leaves its rows unconstrained, so the field
+            // then gets no test either.
+            string sharedName = null;
+            foreach (Subtype subtype in subtypes)
+            {
+                Domain domain = field.GetDomain(subtype);
+                if (domain == null) return null;
+                string name = domain.GetName();
+                if (sharedName == null)
+                {
+                    sharedName = name;
+                }
+                else if (sharedName != name)
+                {
+                    return null;
+                }
+            }
+            return sharedName;
+        }
+
+        private static void AddRangeDomain(GeneratorData domainsGeneratorData, Field field, string domainName,
+            string featureClassName, ICollection<WhereClauseData> dataTests)
+        {
+            // The field becomes a one-column table test tagged with its resolved domain name as
             // DomainSource. The domain name is passed again as the domain to check, together with
             // the AllowNulls flag.
             RangeDomainData data = new RangeDomainData(
-                new TableTestData(featureClassName, new[] { field.Name }) { DomainSource = field.GetDomain().GetName() },
-                field.GetDomain().GetName(), domainsGeneratorData.AllowNulls);
+                new TableTestData(featureClassName, new[] { field.Name }) { DomainSource = domainName },
+                domainName, domainsGeneratorData.AllowNulls);
             dataTests.Add(data);
         }
 
-        private static void AddCodedDomain(GeneratorData domainsGeneratorData, Field field, string featureClassName,
-            ICollection<WhereClauseData> dataTests)
+        private static void AddCodedDomain(GeneratorData domainsGeneratorData, Field field, string domainName,
+            string featureClassName, ICollection<WhereClauseData> dataTests)
         {
             // This has the same shape as the range case, but it builds a coded-domain test.
             CodedDomainData data = new CodedDomainData(
-                new TableTestData(featureClassName, new[] { field.Name }) { DomainSource = field.GetDomain().GetName() },
-                field.GetDomain().GetName(), domainsGeneratorData.AllowNulls);
+                new TableTestData(featureClassName, new[] { field.Name }) { DomainSource = domainName },
+                domainName, domainsGeneratorData.AllowNulls);
             dataTests.Add(data);
         }
     }
